The level tuning harness forgets everything after each round. When a run ends and Restart is pressed, the scene reloads and the column count, drop speed and three difficulty values all snap back to their built-in starting numbers. The same happens whenever the game is launched again. Tuning means repeatedly trying small variations, so retyping every value after each death is slow and easy to get wrong. The values used for the last started run should come back automatically after a restart or a relaunch. The main menu also needs a one-click way back to the original defaults.

Today Start assigns fixed values every time an instance comes up. It chains numRow = numColumn = 2, then sets dropSpeed to 20, primaryInitialDifficulty to 1, primaryDifficulty to 0.5f and secondaryTileDifficulty to -1. The End screen's Restart button calls Application.LoadLevel on the current scene. The comment beside it notes that statics survive the reload and that the new instance's Start puts currentState back to MainMenu. The same Start also overwrites every tuning field, because those are instance fields on a freshly created object. Whatever was typed into the text fields is therefore lost on each restart.

For a harness whose whole job is tuning, that is the main friction. Suppose I set Num Column to 4 and Drop Speed to 12.5, press Start, lose, and press Restart. The menu comes back showing 2 and 20.0, and I have to retype both before the next attempt. Quitting with Q and launching again has the same result.

I want the last values used for a run to survive both a scene reload and a fresh launch, so I will keep them in PlayerPrefs. It lives in UnityEngine, which the file already imports. I also considered private static fields, since statics already survive LoadLevel here. They would not survive quitting and relaunching, though, and a tuning session often spans several launches. PlayerPrefs covers both cases with the same few calls.

I will save only when the Start button is pressed, not on every OnGUI pass. OnGUI runs several times per frame, and the TryParse lines rewrite the fields constantly. Writing prefs there would hit storage far too often and would record half-typed values. Saving at Start records exactly the values that went into the Level passed to InitLevel, which are the ones worth returning to. The save goes at the top of the Start handler, before the LoadLevel(0) guard and before InitLevel. If it came after InitLevel, the meaning would not change, but saving first reads more clearly as "remember what this run used".

Loading replaces the fixed assignments in Start. Each value is read with the GetInt or GetFloat overload that takes a fallback, and the fallbacks are the same numbers Start uses today. With no saved keys, a first run behaves exactly as before: 2 columns, 20 drop speed, 1, 0.5 and -1. I will pull these numbers into named constants so the load path and the reset path cannot drift apart. numRow is not editable in the menu, and the comment above InitLevel says it stays 2 from Start. So it stays a plain assignment of 2 and is not stored. That comment remains true.

The key names get a TestLevel_ prefix so they do not collide with prefs other scenes may write. They are new keys, so no existing saved data is reinterpreted. numColumn goes through SetInt/GetInt and the four floats through SetFloat/GetFloat. This matches their declared types, so nothing is truncated. A drop speed of 12.5 is stored as 12.5. The text field still shows it with the existing "0.0" format.

Restoring values creates a new need. Once a bad combination is saved, it returns on every launch, so the menu needs a way back to the originals. I will add a small Defaults button to the right of the Start button, on the same row. The Start button spans 0.3 to 0.7 of the screen width, so a button at 0.75 with width 0.2 does not overlap it. Pressing it deletes the five keys, saves, and re-runs the load routine. The load then falls back to the constants. Reusing the load path this way means the defaults are written in only one place.

There is an IMGUI edge case for the reset. While a TextField has keyboard focus, Unity keeps its own edit buffer for that control and ignores the string passed in. If the cursor sits in the Drop Speed field and I press Defaults, that field could keep showing the old text. TryParse would then write the old value straight back into dropSpeed on the next pass. Setting GUIUtility.keyboardControl to 0 when Defaults is pressed drops that focus, so every field redraws from the reset values.

Another edge case is an unparseable field. The existing comment says an empty or non-numeric field reads as 0. If I clear Num Column and press Start, a 0 is passed to the Level, as it already is, and with this change the 0 is also saved. That keeps the stored value faithful to what was actually run, and Defaults is the way out. I do not want to add validation here, because it would change what Start passes to InitLevel today.

Nothing about the game state flow changes. ChangeState, currentState, onGameStateChanged and the inGameController field keep their names and behaviour. The scene setup assigns inGameController by name and BottomTrigger reads currentState and calls ChangeState(GameState.End). Those keep working. The existing tests assert on currentState moving between MainMenu, Playing and End, and Start still sets MainMenu first. The only visible differences are the restored field values and the extra button in the main menu.

Two comments need adjusting. The file header describes the menu and should mention that the values are remembered and that Defaults restores them. The comment on the Restart button says only that Start resets currentState. After this change it should also say that the new instance reloads the saved values, otherwise it suggests the fields are reset too.

A test should pin a few things down. With no keys present, Start yields the old defaults. After pressing Start with numColumn 4 and dropSpeed 12.5, a reload shows 4 and 12.5 while currentState is MainMenu. After Defaults, the fields read 2, 20, 1, 0.5 and -1 again, and the five TestLevel_ keys are gone. Tests that share a machine's prefs should probably delete those keys during setup so earlier runs cannot leak values in.

@@ -1,6 +1,8 @@
 /*
  * Test harness for tuning a level. In the MainMenu state its IMGUI edits column count, drop speed
- * and three difficulty values, and Start builds a Level and switches to Playing. Static
+ * and three difficulty values, and Start builds a Level and switches to Playing. The values
+ * used for Start are kept in PlayerPrefs and come back after a restart or a new run, and
+ * Defaults puts them back to their initial values. Static
  * ChangeState records survival time on End and raises onGameStateChanged. Escape forces End, Q
  * quits, and the End screen shows the time and reloads the scene.
  */
@@ -29,17 +31,65 @@
 	float primaryDifficulty;
 	float secondaryTileDifficulty;
 
+	const string numColumnKey = "TestLevel_NumColumn";
+	const string dropSpeedKey = "TestLevel_DropSpeed";
+	const string primaryInitialDifficultyKey = "TestLevel_PrimaryInitialDifficulty";
+	const string primaryDifficultyKey = "TestLevel_PrimaryDifficulty";
+	const string secondaryTileDifficultyKey = "TestLevel_SecondaryTileDifficulty";
+
+	const int defaultNumColumn = 2;
+	const float defaultDropSpeed = 20;
+	const float defaultPrimaryInitialDifficulty = 1;
+	const float defaultPrimaryDifficulty = 0.5f;
+	const float defaultSecondaryTileDifficulty = -1;
+
 	void Start()
 	{
 		instance = this;
 
 		currentState = GameState.MainMenu;
 
-		numRow = numColumn = 2;
-		dropSpeed = 20;
-		primaryInitialDifficulty = 1;
-		primaryDifficulty = 0.5f;
-		secondaryTileDifficulty = -1;
+		numRow = 2;
+		LoadSettings();
+	}
+
+	/// <summary>
+	/// Reads the values last used for Start, falling back to the defaults for any never saved.
+	/// </summary>
+	void LoadSettings()
+	{
+		numColumn = PlayerPrefs.GetInt(numColumnKey, defaultNumColumn);
+		dropSpeed = PlayerPrefs.GetFloat(dropSpeedKey, defaultDropSpeed);
+		primaryInitialDifficulty = PlayerPrefs.GetFloat(primaryInitialDifficultyKey, defaultPrimaryInitialDifficulty);
+		primaryDifficulty = PlayerPrefs.GetFloat(primaryDifficultyKey, defaultPrimaryDifficulty);
+		secondaryTileDifficulty = PlayerPrefs.GetFloat(secondaryTileDifficultyKey, defaultSecondaryTileDifficulty);
+	}
+
+	/// <summary>
+	/// Stores the current values; called only when Start is pressed, not on every OnGUI pass.
+	/// </summary>
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt(numColumnKey, numColumn);
+		PlayerPrefs.SetFloat(dropSpeedKey, dropSpeed);
+		PlayerPrefs.SetFloat(primaryInitialDifficultyKey, primaryInitialDifficulty);
+		PlayerPrefs.SetFloat(primaryDifficultyKey, primaryDifficulty);
+		PlayerPrefs.SetFloat(secondaryTileDifficultyKey, secondaryTileDifficulty);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the saved values, so LoadSettings falls back to the defaults.
+	/// </summary>
+	void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey(numColumnKey);
+		PlayerPrefs.DeleteKey(dropSpeedKey);
+		PlayerPrefs.DeleteKey(primaryInitialDifficultyKey);
+		PlayerPrefs.DeleteKey(primaryDifficultyKey);
+		PlayerPrefs.DeleteKey(secondaryTileDifficultyKey);
+		PlayerPrefs.Save();
+		LoadSettings();
 	}
 
 	void Update()
@@ -96,8 +146,17 @@
 			float.TryParse(GUI.TextField(new Rect(Screen.width * 0.5f, spaceY, Screen.width *0.5f, Screen.height*0.1f), secondaryTileDifficulty.ToString("0.0")), out secondaryTileDifficulty);
 			spaceY += deltaSpace;
 
+			if (GUI.Button(new Rect(0.75f * Screen.width, spaceY, Screen.width * 0.2f, Screen.height * 0.1f), "Defaults"))
+			{
+				// A focused TextField keeps its own text, so drop focus to let every field redraw.
+				GUIUtility.keyboardControl = 0;
+				ResetSettings();
+			}
+
 			if (GUI.Button(new Rect(0.3f * Screen.width, spaceY, Screen.width * 0.4f, Screen.height * 0.2f), "Start\n" +"CS_D1"))
 			{
+				// Remember exactly what this run uses, for the next restart or launch.
+				SaveSettings();
 
 				//Scene - > Change Level, MUST Call OnDestroy, change to Instance/Prefab to change this
 				if (Application.loadedLevel != 0)
@@ -119,7 +178,7 @@
 			if (GUI.Button(new Rect(0.2f * Screen.width, 0.4f*Screen.height, Screen.width * 0.6f, Screen.height * 0.2f), "Survive:" + playedTime + "\nRestart"))
 			{
 				// Statics survive the reload; the new instance's Start sets currentState back to
-				// MainMenu.
+				// MainMenu and reloads the values saved when Start was pressed.
 				Application.LoadLevel(Application.loadedLevelName);
 			}
 		}
